A result cell's flash can vanish partway through. The flash animators recolour the paint that existed when they were created. If the cell's measurement or highlight changes during the flash, or the view is resized, the cell draws with a fresh paint and the flash is lost. The return flash can also jump straight to the tips colour, or end on a background that no longer matches the cell's state. The flash should stay visible whatever happens to the cell while it runs. When it finishes, the cell should show the background that fits its current measurement and highlight.

Today `FlashPhase1` and `FlashPhase2` both build an `ObjectAnimator` with `paintBack` as the target and "color" as the property. The target is fixed when the animator is created. `SetMeasurement`, `HighlightForWarning` and `OnStart` do not recolour that paint. Each of them assigns `paintBack = new Paint(...)` instead. `OnSizeChanged` reaches `OnStart` through `DoSizeCalcs`, so a resize does the same. The comment in `FlashPhase1` already admits that the animation then runs on the old paint. `OnDraw` only ever draws the current `paintBack`, so anything that replaces the paint in the middle of a flash detaches the animator. From then on it recolours a paint nobody draws.

The end colours are fixed when the animators are built as well. Each phase reads `backColour` and `highlight` once, in its own switch. Suppose phase 2 is built before the state changes. Its last frame is then the old background, not the one that matches the cell now.

Here is a concrete case. A cell has a severe warning and is highlighted (`backColour` 2), so phase 1 targets a paint P1 coloured (235, 197, 5). Halfway through, `SetMeasurement` runs with a warning that does not apply, so `highlight` becomes false and `paintBack` becomes a new paint P2 at (139, 117, 29). From that point the screen shows a steady soft yellow, while P1 keeps moving toward the tips colour unseen. If phase 2 was built before the change, it also targets P1 and the whole return is invisible. If it was built after, it targets P2 and starts at the tips colour, so the cell jumps from soft yellow to that colour in one frame.

One option is to stop replacing the paint and recolour a single instance in place. That keeps the animator attached, but it makes things worse in another way. The running animator would overwrite each new colour on every frame, and phase 2 would still finish on its stale end colour. The cell would then stay wrong after the flash, where today it at least ends right. I would also prefer not to change the return type from `ObjectAnimator` to a plain `ValueAnimator`, because callers may hold the result by that type.

So I keep the animators as they are and fix the problem in `OnAnimationUpdate`, which both phases already register. When an update listener runs, the animator has already computed the frame's value, so `animation.AnimatedValue` holds the current ARGB as a `Java.Lang.Integer`. I copy it into whatever `paintBack` is current. The flash then follows the paint `OnDraw` uses, even after a swap. In the example, P2 takes each phase-1 colour and the flash continues without a break.

For the ending, `FlashPhase2` stores the animator it returns in a new field, `flashReturn`. When that animator reports an `AnimatedFraction` of 1, I clear the field and call `OnStart`, which rebuilds `paintBack` from the current `backColour` and `highlight`. In the example, a phase 2 built before the change runs toward (235, 197, 5), and on its last frame the cell settles on (139, 117, 29). Phase 1's last frame is left alone, because the tips colour is meant to hold until phase 2 starts. `OnStart` also recomputes the static offsets from the same density. This is the same path `DoSizeCalcs` and the draw-failure recovery already take, so it has no side effects beyond the paint.

There are a few edge cases. After `OnStop`, `paintBack` is null, so I skip both the copy and the rebuild and only invalidate, as the listener does today. If a change lands during phase 1, phase 2 interpolates toward the stale colour and corrects itself on the final frame. That is a small snap, not a lost flash. If `AnimatedValue` is not an integer, nothing is copied. The comments in `FlashPhase1` and `FlashPhase2` that describe the old behaviour have to be corrected to match.

A test should start phase 1, call `SetMeasurement` with a different highlight halfway through, and check that the drawn paint's colour keeps following the animator. It should then run phase 2 built beforehand and check that after its end the drawn colour is the soft variant for the new state. A second case should end the animators after `OnStop` and confirm that nothing is dereferenced.

@@ -54,6 +54,12 @@
         private int backColour;
         private bool highlight;
 
+        /// <summary>
+        /// The animator most recently returned by FlashPhase2, so its last frame can restore the
+        /// background that matches the cell's state at that moment.
+        /// </summary>
+        private ObjectAnimator flashReturn;
+
 
         // Constructors
         public ResultCellView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -315,8 +321,9 @@
                     break;
             }
 
-            // The animator targets the paintBack instance that exists now, so if paintBack is
-            // replaced later the animation runs on the old paint.
+            // The animator targets the paintBack instance that exists now; OnAnimationUpdate
+            // copies each frame's colour to whichever paintBack is current, so the flash stays
+            // visible if SetMeasurement, HighlightForWarning or a resize replaces the paint.
             var flash = ObjectAnimator.OfObject(paintBack, "color", new ArgbEvaluator(), backColourTo, ContextCompat.GetColor(_context, Resource.Color.tipsBackground));
 
             flash.SetDuration(500);
@@ -346,18 +353,37 @@
             }
 
             // This runs the reverse of FlashPhase1, from the tips colour back to the cell's
-            // current background, over 500 ms.
+            // background as it is now, over 500 ms. Its last frame rebuilds the paint from the
+            // background at that moment, in case the measurement or highlight changed meanwhile.
             var flash = ObjectAnimator.OfObject(paintBack, "color", new ArgbEvaluator(), ContextCompat.GetColor(_context, Resource.Color.tipsBackground), backColourFrom);
 
             flash.SetDuration(500);
             flash.SetInterpolator(new AccelerateInterpolator());
             flash.AddUpdateListener(this);
 
+            flashReturn = flash;
             return flash;
         }
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
+            if (paintBack != null)
+            {
+                if (animation == flashReturn && animation.AnimatedFraction >= 1f)
+                {
+                    // The return flash has finished, so the background is rebuilt from the current
+                    // backColour and highlight rather than left at the colour it was created with.
+                    flashReturn = null;
+                    OnStart();
+                }
+                else if (animation.AnimatedValue is Java.Lang.Integer argb)
+                {
+                    // The animator may still target a paint that has since been replaced, so the
+                    // frame's colour is applied to the paint that OnDraw actually uses.
+                    paintBack.Color = new Color(argb.IntValue());
+                }
+            }
+
             // Animating the paint's colour does not redraw the view, so each animation frame asks
             // for one.
             Invalidate();
